Two checks on a token's kind are harder to read than what they decide. The test for collecting a node spells out the same comparison once per known kind, and the climb to the enclosing 1042 node carries a dummy starting value only to satisfy its loop condition. Both should say plainly what they compare, so they are easier to follow. Which nodes are collected and which clauses come back must not change.

Both spots ask a simple question about method_0() and answer it in a roundabout way. In Visit, the comment says a node is added only when its kind equals targetKind, but the condition is three pairs, each testing the node and targetKind against the same literal: 1018, 1049 or 1050. In BuildClauses, the climb through method_11() keeps a separate kind variable, seeded with 1016, which matters only because the do loop's condition mentions it. A comment has to explain that the seed means nothing, which is a good sign that the loop has the wrong shape.

For Visit I want the comparison the comment already states: node is not null and node.method_0() == targetKind. The two forms agree as long as targetKind holds one of the three literals. If it could hold something else, the present condition would collect nothing while the direct one would collect matching nodes, so I still have to check that every assignment to it stays within 1018, 1049 and 1050. Giving the literals names would make the triple test more readable but leave the repetition, so I prefer to remove the repetition. The null check stays first, because the walker may pass a null node and method_0() must not be reached then.

For the climb, I start current at expression.method_11() and use a plain while loop that moves up as long as current is not null and its kind is not 1042. The first step is still unconditional, so the expression itself is never tested, just as in the do loop. Asking method_0() inside the condition is safe because the null test short-circuits before it. The seeded variable and its comment then have no purpose and go, while the comment about running out of ancestors remains true.

Take targetKind 1049. A node of kind 1049 fails the first pair today, passes the second and is added; under the new test 1049 equals 1049 and it is added. A node of kind 1050 matches no pair today, and 1050 differs from 1049, so it is skipped both ways. For the climb, suppose the ancestors have kinds 1047, 1045 and 1042: both loops stop at the third. If the expression has no parent, today current becomes null while kind keeps 1016 and the loop ends; the new loop never enters its body. Either way current is null and success becomes false.

The caller I know of builds the collector from a dialect and returns the result of BuildClauses for a root token, so neither signature needs to move. Visit keeps returning true whether or not it adds the node. Tests should pin each of the three kinds being collected only when it is the target, a null node being ignored, and an expression without a 1042 ancestor still counting as a failure. The one incidental difference is that method_0() is called once per visited node instead of up to three times, which is harmless if it is a plain accessor, as it probably is.

@@ -62,19 +62,13 @@
 					// still leaves an empty entry.
 					clauses.Add((object)entry);
 					SqlToken expression = (SqlToken)expressions[index];
-					SqlToken current = expression;
-					// The starting value only gives the loop condition a value, and it is replaced
-					// as soon as an ancestor exists.
-					int kind = 1016;
 					// Climbs through method_11 until it reaches a node of kind 1042; if it runs
 					// out of ancestors first, the whole call returns null.
-					do
+					SqlToken current = expression.method_11();
+					while (current != null && current.method_0() != 1042)
 					{
 						current = current.method_11();
-						if(current != null)
-							kind = current.method_0();
 					}
-					while(current != null && kind != 1042);
 					if (current == null)
 					{
 						success = false;
@@ -369,25 +363,7 @@
 		{
 			// Adds the node only when its kind equals targetKind, and always returns true, so the
 			// walk goes on.
-			if (
-				node != null
-				&& (
-				(
-				node.method_0() == 1018
-				&& targetKind == 1018
-				)
-				||
-				(
-				node.method_0() == 1049
-				&& targetKind == 1049
-				)
-				||
-				(
-				node.method_0() == 1050
-				&& targetKind == 1050
-				)
-				)
-				)				
+			if (node != null && node.method_0() == targetKind)
 				expressions.Add(node);
 
 			return true;
